The resistor conversion code spells out simple decisions at great length, which makes it harder to check and to change safely. The character check drives a switch and a success flag through a nested loop. The band calculation zeroes digits only to count them again, and it tracks the fixed multiplier with a separate flag. The tolerance check is a chain of near-identical if blocks. I want the conversion to read plainly. For every input it must still produce the same band indexes and error messages, including how the shared band object keeps earlier values.

The conversion goes through three private steps on a shared static `rb` object: `BasicValidation`, `DoCalculation` and `ConvertToleranceBand`. None of them is wrong, but each takes a roundabout route to a small decision. Because the band object is shared and some paths leave its entries alone, I want a simplification that keeps every assignment and every non-assignment exactly as it is now.

`BasicValidation` starts with `success = true`, copies the string into a char array and checks that the array has at most five elements. It then loops over the characters. Any character outside '0' to '9' goes into a switch, where '.', 'K' and 'M' continue and anything else clears the flag. The whole test reduces to one condition: the length is at most five, and every character is a digit, a point, K or M. `System.Linq` is already imported and `string` is an `IEnumerable<char>`, so `str.All` with a small lambda states it directly. `str.Length` equals the char array's length. An empty string still passes, because `All` over nothing is true, just as the old loop never cleared the flag. For "4.7K" both versions return true. For "10R" both return false.

The awkward part of `DoCalculation` is how it finds the multiplier. It declares `scaledValue`, `digitBandCount`, `trailingzeros` and `supress` up front. Each of the two fractional branches computes `scaledValue` with its own factor, writes `BandIndexes[2]` directly and sets `supress`. The else branch rounds the value unscaled. After that, every digit from position 2 onward is overwritten with '0'. Then `digitBandCount` is incremented once per filled digit band. Finally, when not suppressed, the code counts the '0' characters from `digitBandCount` to the end.

Every digit at position 2 or later has just been turned into '0', and `digitBandCount` is the smaller of the length and 2. So that count is always the length minus 2 when the length exceeds 2, and 0 otherwise. Zeroing the digits has no other effect, because only positions 0 and 1 are read as values. The loop and the counter both go, and the multiplier becomes `Math.Max(0, digits.Length - 2)`.

For the fractional ranges I replace the three copies of the rounding expression with two settings chosen by the branches: a `scale` of 100 or 10, and a `fixedMultiplier` of 11 or 10. They default to 1 and -1. One `(int)Math.Round(value * scale, 6)` then serves every range. Multiplying by exactly 1 leaves a double unchanged, so the unscaled path rounds the same value as before. The final assignment picks the fixed index when it is set and the counted one otherwise. That removes the `supress` flag and the need to write `BandIndexes[2]` from three places.

I considered keeping the branches as they are and only dropping the zeroing loop. That would leave the flag and the early write to `BandIndexes[2]`, whose only purpose is to be protected later by `!supress`. Choosing the factor in the branches and assigning the index once is simpler to follow, and the order no longer matters because nothing between the two points reads that entry.

The digit extraction keeps its shape. `scaledValue.ToString()` of an int is never empty, so the old `digits.Length > 0` guard could never fail. I drop it and write `BandIndexes[0]` unconditionally, keeping the comment about subtracting 48. `BandIndexes[1]` is still written only when there is a second character. This matters for a value that scales down to a single digit, such as 0.001. That input scales to 0.1 and truncates to 0. The old code and the new code both then write 0 to band 0 and 11 to band 2, and both leave band 1 holding whatever the previous call put there.

Working through "4.7K" with the present lines: the value becomes 4700. It takes the else branch, and the digits "4700" become "4700" after zeroing. Bands 0 and 1 get 4 and 7, `digitBandCount` is 2, and the two zeros counted give a multiplier of 2. With the new lines the scale stays 1, the scaled value is 4700 and the digits string has length 4. The bands are 4 and 7, and the multiplier is 4 minus 2, which is 2. For "0.47" both versions scale to 47 and give 4, 7 and 11. For "47" both give 4, 7 and 0: the old count finds nothing past position 2, and the new expression gives `Math.Max(0, 0)`.

Odd inputs should behave identically too, since validation errors do not stop the calculation. "-1" parses to -1 and falls into the below-1 range. It scales to -100, whose string is "-100". Both versions write '-' minus 48 into band 0, 1 into band 1 and 11 into band 2. Nothing about the sign handling changes, because the character arithmetic is the same.

The parse-failure path and the range messages sit outside the region I touch, and they keep their order. So the comment about a failed parse leaving the earlier indexes in place stays true, as does the comment that the last error set wins.

`ConvertToleranceBand` is three if blocks that each write one index and return. The third block also accepts the empty string. A static read-only dictionary from the tolerance text to its index expresses the same table: "5" to 10, "10" to 11, "20" to 12, and the empty string to 12. A single `TryGetValue` then writes the index, and a miss falls through to the existing "Invalid Tolerance" line without touching band 3, as today. I write the out variable as a separate declaration so the code stays in the older C# style of the rest of the file. I keep the summary about an empty tolerance meaning twenty percent, and I repeat it beside the table.

A null tolerance would now throw from `TryGetValue` where the old chain would have set the error text. However, `tol` has already been through `r.Replace` in `ConvertResistorValueToBand`, which throws on null first, so that path cannot be reached. The dictionary sits among the other static fields near the constants. It is initialised in textual order with `rb`, before any call can use it.

Callers see nothing new. `ConvertResistorValueToBand` keeps its signature and returns the same shared instance. `ResistorBand` is untouched, and all the error strings stay character for character.

A test should pin the band lists for "4.7K", "47", "4.7", "0.47" and "10M"; the last should give 1, 0 and 6. It should check the tolerance indexes for "5", "10", "20" and an empty string, and the "Invalid Tolerance" error for "1". It should also cover a six-character value and one containing a letter other than K or M, both reported as "Invalid Character". Finally, it should confirm that a call with 0.001 leaves band 1 as the previous call set it.

@@ -11,6 +11,16 @@
     {
         private const double RESISTOR_MIN = 0.1;
         private const double RESISTOR_MAX = 990000000.0;
+
+        // Tolerance text mapped to its band index; an empty tolerance is treated as twenty
+        // percent.
+        private static readonly Dictionary<string, int> ToleranceBands = new Dictionary<string, int>()
+        {
+            { "5", 10 },            // Five Percent
+            { "10", 11 },           // Ten Percent
+            { "20", 12 },           // Twenty Percent
+            { string.Empty, 12 }    // No tolerance given
+        };
 
         private static ResistorBand rb = new ResistorBand();
 
@@ -42,35 +52,10 @@
 
         private static bool BasicValidation(string str)
         {
-            bool success = true;
-
-            char[] valuechars = str.ToCharArray();
-            // At most five characters are accepted, e.g. "4.7K" or "100K".
-            if (valuechars.Length <= 5)
-            {
-
-                foreach (char c in valuechars)
-                {
-                    if ((c < '0') || (c > '9'))
-                    {
-                        switch (c)
-                        {
-                            case '.':
-                            case 'K':
-                            case 'M':
-                                continue;
-                            default:
-                                success = false;
-                                break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
+            // At most five characters are accepted, e.g. "4.7K" or "100K", and each must be a
+            // digit, a decimal point, K or M.
+            return str.Length <= 5 &&
+                   str.All(c => (c >= '0' && c <= '9') || c == '.' || c == 'K' || c == 'M');
         }
 
         private static void DoCalculation(string str)
@@ -79,10 +64,10 @@
             // becomes 4000, not 4700.
             string[] workstr = str.Split('M', 'K');
             double value = 0;
-            int scaledValue = 0;
-            int digitBandCount = 0;
-            int trailingzeros = 0;
-            bool supress = false;
+            // Values below 10 are scaled up to keep a fractional digit and use a fixed multiplier
+            // index; -1 means the multiplier is counted from the digits instead.
+            double scale = 1;
+            int fixedMultiplier = -1;
 
             // On a parse failure (empty, a lone K or M, two points) the shared band object keeps the
             // indexes from the previous call, so an error says they do not stand for the value.
@@ -115,58 +100,30 @@
             {
                 // Below 1 ohm two significant digits are kept by scaling by 100 and using
                 // multiplier index 11, e.g. 0.47 gives 47 and bands 4, 7, 11.
-                scaledValue = (int)Math.Round(value * 100, 6);
-                rb.BandIndexes[2] = 11;
-                supress = true;
+                scale = 100;
+                fixedMultiplier = 11;
             }
             else if (value < 10)
             {
                 // From 1 up to 10 the value is scaled by 10 with multiplier index 10, e.g. 4.7
                 // gives 47 and bands 4, 7, 10.
-                scaledValue = (int)Math.Round(value * 10, 6);
-                rb.BandIndexes[2] = 10;
-                supress = true;
-            }
-            else
-            {
-                scaledValue = (int)Math.Round(value, 6);
-            }
-            char[] digits = scaledValue.ToString().ToCharArray();
-            // Only two significant digits fit in the bands, so later digits are zeroed and counted
-            // as the multiplier, e.g. 4700 gives 4, 7, 2 and 4750 also gives 4, 7, 2.
-            if (digits.Length > 2)
-            {
-                for (int i = 2; i < digits.Length; i++)
-                {
-                    digits[i] = '0';
-                }
-            }
-            if (digits.Length > 0)
-            {
-                // Subtracting 48 turns an ASCII digit character into its numeric value.
-                rb.BandIndexes[0] = digits[0] - 48;
-                digitBandCount++;
-            }
+                scale = 10;
+                fixedMultiplier = 10;
+            }
+            int scaledValue = (int)Math.Round(value * scale, 6);
+            string digits = scaledValue.ToString();
+
+            // Subtracting 48 turns an ASCII digit character into its numeric value.
+            rb.BandIndexes[0] = digits[0] - 48;
             if (digits.Length > 1)
             {
                 rb.BandIndexes[1] = digits[1] - 48;
-                digitBandCount++;
-            }
-
-            // The fractional ranges already set a fixed multiplier index, so trailing zeros must
-            // not overwrite it.
-            if (!supress)
-            {
-                for (int i = digitBandCount; i < digits.Length; i++)
-                {
-                    if (digits[i] == '0')
-                    {
-                        trailingzeros++;
-                    }
-                }
-
-                rb.BandIndexes[2] = trailingzeros;
-            }
+            }
+
+            // Only two significant digits fit in the bands, so every digit after them counts
+            // toward the multiplier, e.g. 4700 gives 4, 7, 2 and 4750 also gives 4, 7, 2. The
+            // fractional ranges keep their fixed multiplier index instead.
+            rb.BandIndexes[2] = (fixedMultiplier >= 0) ? fixedMultiplier : Math.Max(0, digits.Length - 2);
 
         }
 
@@ -175,22 +132,10 @@
         /// </summary>
         private static void ConvertToleranceBand(string tol)
         {
-            // Five Percent
-            if (tol == "5")
-            {
-                rb.BandIndexes[3] = 10;
-                return;
-            }
-            // Ten Percent
-            if (tol == "10")
-            {
-                rb.BandIndexes[3] = 11;
-                return;
-            }
-            // Twenty Percent
-            if (tol == string.Empty || tol == "20")
-            {
-                rb.BandIndexes[3] = 12;
+            int index;
+            if (ToleranceBands.TryGetValue(tol, out index))
+            {
+                rb.BandIndexes[3] = index;
                 return;
             }
 
